A pickup is cleaned up once it falls more than 20 units behind the main camera, and that is tested on every 30th frame. Both numbers are fixed in code, so a level with a wider view or a faster scroll cannot be tuned without a programmer, and nothing shows where the cut-off lies.

Make the distance and the frequency of the test adjustable per pickup in the Inspector, and show the cut-off in the Scene view while a pickup is selected. Pickups that nobody has adjusted must keep behaving as they do today.

The cleanup rule lives in two small methods. Update runs the test only when Time.frameCount is divisible by 30, and CheckIsDestroy compares the pickup's x minus the main camera's x with the literal -20. Neither number can be reached from outside, although the component already exposes a public field, sprites, which is the natural place for a designer to look for settings.

The two literals only make sense for one particular framing. If the camera shows more than 20 units to the left of its centre, a pickup vanishes while the player can still see it. If the view is narrow, pickups linger longer than they need to. The 30-frame interval has the same character: it trades a little lateness for fewer tests, and a fast scroll may want a different trade. So I want both as per-component values, starting at 20 and 30.

I follow the style of sprites and use public fields with initialisers. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so pickups already set up should come through with today's numbers. Constants or static fields would not do, since they cannot be set per pickup in the Inspector. Deriving the distance from the camera's visible width is tempting, but it would change when every existing pickup disappears and would need an answer for perspective cameras, so an explicit number is the safer option.

A concrete case for the distance: a pickup at x = 5 with the camera at x = 30 gives a difference of -25. At present that is below -20, so the object is destroyed at the next test. With the distance left at 20 the outcome is identical. With the distance raised to 30, -25 is not below -30 and the pickup stays alive. I keep the subtraction and the strict comparison in their present form, so a difference of exactly -20 still does not trigger removal at the default setting.

The interval needs more care, because it becomes the right-hand side of an integer modulo. A value of 0 would throw on every Update. The Range attribute keeps the Inspector between 1 and 120, but it does not restrain a script that assigns the public field, so Update also takes the larger of 1 and the field. On frame 45 the present line yields 45 % 30 = 15 and skips the test; with an interval of 15 the remainder is 0 and the test runs. An interval of 1 tests on every frame. The longest delay after crossing the bound is one frame less than the interval, which is still 29 by default.

A bare number is hard to judge by eye, so I also draw the cut-off as a vertical line while the pickup is selected. OnDrawGizmosSelected suits this because it adds nothing to the running game's view and does not clutter the scene with one line per pickup. It can be called outside play mode, where a scene may well have no main camera, so it returns quietly in that case. CheckIsDestroy keeps its existing requirement that Camera.main exists, since relaxing that is a separate question. The line's x is the camera's x minus the distance: -20 units from the camera by default, so x = 10 when the camera is at 30.

Some comments state the old literals as facts and would become misleading. The header says 20 units, the remark in Update says every 30th frame and 29 frames, and the example in CheckIsDestroy speaks of -20. Each should name the setting and give the default figure alongside it, so the numbers remain useful to a reader.

A test should pin the defaults first: a difference of -25 is removed, and -20 exactly is not. Then it should set the distance to 30 and confirm that -25 survives while -31 goes. It should also assign an interval of 0 from code and check that Update does not throw and tests on each frame. The line in the Scene view is best checked by hand, by selecting a pickup and moving the distance slider.

@@ -2,7 +2,7 @@
  * Drives one collectible pickup: SetPropAttribute loads its sprite from Resources by name and
  * records a type and propId for that name, which collision code can read through GetPropType and
  * GetPropId before calling DestroySelf. Independently, Update removes the object once it has
- * scrolled more than 20 units left of the main camera.
+ * scrolled more than destroyDistance units (20 by default) left of the main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 public class AwardEvent : MonoBehaviour {
     public SpriteRenderer sprites;
 
+    //超出摄像机左侧多远后销毁
+    // Measured in world units from the main camera's x.
+    [Range(1f, 200f)]
+    public float destroyDistance = 20f;
+
+    //每隔多少帧检测一次边界
+    // 1 tests the bound on every frame.
+    [Range(1, 120)]
+    public int checkInterval = 30;
+
     int propId;  //用于判断是否是相关道具
 
     int type;    //type表示道具具体类型
@@ -23,17 +33,35 @@
     private static Dictionary<string, int> bk;
     void Update()
     {
-        // The bound is tested only on every 30th frame, so an object can stay alive up to 29
-        // frames after passing it.
-        if (Time.frameCount % 30 == 0 && CheckIsDestroy())
+        // The bound is tested only once every checkInterval frames, so an object can stay alive up
+        // to checkInterval - 1 frames after passing it (29 by default). Range limits only the
+        // Inspector, so a value below 1 set from code is treated as 1 here.
+        int interval = Mathf.Max(1, checkInterval);
+        if (Time.frameCount % interval == 0 && CheckIsDestroy())
             DestroySelf();
     }
     //判断是否超出destoryX边界
     bool CheckIsDestroy()
     {
-        // Example: an object at x = 5 with the camera at x = 30 gives -25, below -20, so it is
-        // destroyed; Camera.main must exist for this check.
-        return transform.position.x - Camera.main.transform.position.x < -20;
+        // Example: an object at x = 5 with the camera at x = 30 gives -25. That is below -20, so it
+        // is destroyed at the default distance, but it stays alive when destroyDistance is 30.
+        // Camera.main must exist for this check.
+        return transform.position.x - Camera.main.transform.position.x < -destroyDistance;
+    }
+
+    //选中时在Scene视图中画出销毁边界
+    void OnDrawGizmosSelected()
+    {
+        // This also runs outside play mode, where the scene may have no main camera.
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+
+        float x = cam.transform.position.x - destroyDistance;
+        float y = cam.transform.position.y;
+        float z = transform.position.z;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(x, y - 10f, z), new Vector3(x, y + 10f, z));
     }
 
     /// <summary>
